The view-kind handling in OldDataDownloadViewModel is harder to follow than it needs to be. The same long path to the manager's view kind is written out at every use, and the switch that picks which view to show also contains a case that shows nothing and only rewrites a retry request as the progress view. Please simplify this so that the path is spelled out once and the rewriting of a retry is clearly separate from the choice of view. Behaviour must stay exactly as it is: same callbacks, same final view kind after a retry, same exception for an unknown kind.

This view model listens to one value, the view kind inside the manager, and reacts when it changes. To reach that value the code spells out RpOldDataDownloadManager.Value.RpViewType in four spots: where the constructor subscribes, where the handler reads the kind, where the retry case writes it, and where Dispose unsubscribes. None of these is wrong, but a reader has to compare long expressions to be sure that all four mean the same thing, and the subscribe and unsubscribe lines in particular have to agree.

The second awkwardness is in the handler's switch. Two of its cases, SELECTION and PROGRESS_BAR, call a callback. The third, RETRY_DOWNLOAD, calls none: it assigns PROGRESS_BAR to the very value being switched on and relies on the resulting change to come back through the same handler. So one switch does two jobs, translating a request and choosing a view, and within the switch only the comment inside the case tells the reader that this branch is of a different nature from its neighbours.

I want to pull those jobs apart. The handler reads the kind once into a local. If it is RETRY_DOWNLOAD, it writes PROGRESS_BAR and returns; otherwise it passes the kind to a small private method, ShowView, whose switch contains only kinds that have a view of their own, plus the throwing default. For the repeated path I add two private properties: DownloadManager, which returns the current manager, and ViewType, which reads and writes the kind through it. The constructor and Dispose then use the same short expression, one with += and the other with -=.

The tempting shortcut is to stack the RETRY_DOWNLOAD label on top of PROGRESS_BAR and call ShowProgressBarView for both. That is shorter still, but it is not equivalent. The value would stay at RETRY_DOWNLOAD, so anything reading the kind afterwards would see something else than today. A second retry would also assign a value that is already there, which probably raises no change, and the progress view would then not be shown again. The progress bar view model does request a retry by assigning RETRY_DOWNLOAD directly, so the rewrite has to stay, and only its position moves.

I also considered keeping the manager, or its view kind, in a field filled by the constructor. That would shorten the path too, but RpOldDataDownloadManager is a public reactive property whose Value can be assigned. Today each use goes through the current Value at the moment it runs, and a stored reference would quietly change which manager the handler and Dispose talk to if somebody replaced it. Properties that look it up on every access preserve the present result, so I prefer them even though a replacement probably never happens in practice.

Take a retry while the progress view is current. Under the present lines the kind goes from PROGRESS_BAR to RETRY_DOWNLOAD, the handler enters the third case and assigns PROGRESS_BAR, the handler runs again for that change, and ShowProgressBarView is called once. Under the new lines the first run meets the RETRY_DOWNLOAD check, assigns PROGRESS_BAR and returns, and the run for the second change goes to ShowView, which calls ShowProgressBarView once. Both end with the kind at PROGRESS_BAR. The early return matters here, because without it the first run would carry RETRY_DOWNLOAD into ShowView and land in the default.

For a plain change to SELECTION, both versions call ShowSelectionView once and write nothing. For a value outside the enum's known members, say 99 cast to TypeView, the present switch reaches default and throws a bare Exception; the new handler finds that it is not a retry, calls ShowView, and the same default throws the same type. An unassigned callback also fails as before, since ShowView invokes the callbacks just as directly.

Nothing public changes. RpOldDataDownloadManager keeps its name, type and initial value, and both new properties and the new method are private, so the selection and progress bar view models that drive the manager are not affected. The comment on re-entry moves along with the assignment it explains, and it remains true there. The constructor's remark about the starting SELECTION value still fits as well, because the subscription happens at the same point.

A test should pin down the behaviour that this restructuring could most easily break. With counting callbacks assigned, setting RETRY_DOWNLOAD should give exactly one progress call, no selection call, and a final kind of PROGRESS_BAR; doing it a second time should give one more progress call. Setting SELECTION after that should give one selection call, and after Dispose a further change should call neither callback. How the reactive library schedules its change notification in a test host still has to be checked, so the test may need an immediate scheduler.

@@ -29,6 +29,24 @@
         // 
         public ReactiveProperty<OldDataDownloadManager> RpOldDataDownloadManager { get; } = new ReactiveProperty<OldDataDownloadManager>(new OldDataDownloadManager());
 
+        /// <summary>
+        /// The current manager, looked up on every access because the reactive property can be
+        /// given another one.
+        /// </summary>
+        private OldDataDownloadManager DownloadManager
+        {
+            get { return RpOldDataDownloadManager.Value; }
+        }
+
+        /// <summary>
+        /// The view kind held by the current manager.
+        /// </summary>
+        private OldDataDownloadManager.TypeView ViewType
+        {
+            get { return DownloadManager.RpViewType.Value; }
+            set { DownloadManager.RpViewType.Value = value; }
+        }
+
 
         public OldDataDownloadViewModel(LicenseManager licenseManager, TemporaryLicenseManager temporaryLicenseManager, WebClientFactory webClientFactory)
         {
@@ -38,23 +56,36 @@
 
             // Subscribing after the model is built means its starting SELECTION value raises no
             // change, so ShowSelectionView is not called until the view kind changes.
-            RpOldDataDownloadManager.Value.RpViewType.PropertyChanged += RpViewType_PropertyChanged;
+            DownloadManager.RpViewType.PropertyChanged += RpViewType_PropertyChanged;
         }
 
         private void RpViewType_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch (RpOldDataDownloadManager.Value.RpViewType.Value)
+            OldDataDownloadManager.TypeView viewType = ViewType;
+            if (viewType == OldDataDownloadManager.TypeView.RETRY_DOWNLOAD)
+            {
+                // Setting the value here re-enters this handler with PROGRESS_BAR, which calls
+                // ShowProgressBarView, so RETRY_DOWNLOAD is immediately replaced.
+                ViewType = OldDataDownloadManager.TypeView.PROGRESS_BAR;
+                return;
+            }
+
+            ShowView(viewType);
+        }
+
+        /// <summary>
+        /// Calls the callback that belongs to a view kind. RETRY_DOWNLOAD has no view of its own;
+        /// the change handler replaces it and never passes it on to here.
+        /// </summary>
+        private void ShowView(OldDataDownloadManager.TypeView viewType)
+        {
+            switch (viewType)
             {
                 case OldDataDownloadManager.TypeView.SELECTION:
                     ShowSelectionView();
                     break;
                 case OldDataDownloadManager.TypeView.PROGRESS_BAR:
                     ShowProgressBarView();
-                    break;
-                case OldDataDownloadManager.TypeView.RETRY_DOWNLOAD:
-                    // Setting the value here re-enters this handler with PROGRESS_BAR, which calls
-                    // ShowProgressBarView, so RETRY_DOWNLOAD is immediately replaced.
-                    RpOldDataDownloadManager.Value.RpViewType.Value = OldDataDownloadManager.TypeView.PROGRESS_BAR;
                     break;
                 default:
                     throw new Exception();
@@ -74,7 +105,7 @@
 
         public void Dispose()
         {
-            RpOldDataDownloadManager.Value.RpViewType.PropertyChanged -= RpViewType_PropertyChanged;
+            DownloadManager.RpViewType.PropertyChanged -= RpViewType_PropertyChanged;
         }
     }
 }
